When neither the search nor the replacement carries a [CP_n] tag, their text is always encoded in the caller's fallback code page, even if the loaded bytes open with a byte order mark that says otherwise. A UTF-16 file searched with the usual UTF-8 fallback therefore finds nothing, and the user gets no hint why. Callers should be able to opt in to having the file's own mark decide the code page for any side without a usable tag. An explicit tag must still win, files without a mark must still use the fallback, and callers that do not opt in must see no difference.

Build settles on one code page per side, and it does so from two sources only. It asks ExtractCodePage for the number in the normalized option string, and if that gives null it takes fallbackCodePage. The loaded bytes arrive in the same call, but they play no part in that choice. For a binary replacement this matters a good deal, because the text is turned into bytes before anything is compared. A wrong code page is not a cosmetic problem: it yields a different byte sequence, and a sequence that is not in the file cannot be found.

The plainest case is a UTF-16 little-endian file. Take loadBytes of FF FE 41 00 42 00, a text search of "AB", no tags, and a fallback of 65001. At present searchCodePage is 65001, so the text becomes 41-42. The file holds 41 00 42 00, where those two bytes never stand side by side, so the search misses although the file plainly says AB. With detection switched on, the first two bytes settle on 1200, the text becomes 41-00-42-00, and that sequence is there. A replacement of "X" without a tag becomes 58-00 where it is 58 today, so the inserted text also keeps the width of the characters around it.

The user can already get this right by writing [CP_1200] on both sides, and that has to stay the strongest signal. The tag is a deliberate statement about one pattern, whereas the mark is only evidence about the file. So the order I want is tag, then mark, then fallbackCodePage. The present `??` chain expresses this well: I compute one default code page up front and let both sides fall back to it where they now fall back to the parameter. Computing it once also guarantees that two untagged sides can never disagree.

I considered making this the standard behaviour and decided against it. The callers I know of all pass 65001 explicitly, and they rely on getting that encoding for untagged text. Besides, this is a binary replacement, and a file that is not text at all may happen to begin with FF FE. Changing the encoding under such a caller would alter results nobody asked to change. An optional trailing parameter that defaults to false leaves every existing call compiling and choosing exactly the code page it chooses now. Anything built separately against the old signature needs a rebuild, which I expect is the normal course inside one solution.

Another route would be to leave Build alone and let each caller inspect the bytes and pass a better fallbackCodePage. That works, since the parameter already exists, but every caller would then need its own table of marks and would have to get the ordering right. The precedence between tag and fallback already lives here, and the bytes are already here too, so this is the natural home. I still make the detection a public method beside ExtractCodePage, because it is the same sort of small question with the same sort of answer, an int or null, and it is easy to test on its own.

The ordering of the marks is the one real trap. The UTF-32 little-endian mark is FF FE 00 00, and its first two bytes are exactly the UTF-16 little-endian mark. Take loadBytes of FF FE 00 00 41 00 00 00. If the short mark were tried first, the answer would be 1200, a search for "A" would become 41-00, and that would actually match the front half of the four-byte character. A replacement of a different length would then knock the rest of the file out of step. Trying the longer marks first gives 12000 and 41-00-00-00. A UTF-16 file whose first character after the mark is NUL would be read as UTF-32, but that is the customary reading and a rare file.

Short input needs no special branch. StartsWith on a span is false when the data is shorter than the mark, so an empty array or a single FF byte gives null and the fallback applies. A file with the UTF-8 mark gives 65001, which changes nothing for callers that already pass 65001 but does help one whose fallback is a legacy code page. Where detection is off, the bytes are not examined at all.

There is a condition on the input that the documentation has to state. A mark means something only at the very start of a file. ReplaceCoordinator adjusts the context it receives through a `with` expression, and it may well work on portions of a file; I have not confirmed that. If a caller hands over a later slice, a chance FF FE at its start would mislead the detection, and a slice without it would silently return to the fallback. This is a further reason for the choice to be opt-in, and the parameter description says that the bytes must begin at the head of the file.

ExtractCodePage itself does not change in behaviour. Digits too large for an int still make TryParse fail and yield null. What follows from that null is slightly different once detection is on, since the mark is consulted before the fallback. The comment there says the caller uses its fallback, which would become only half true, so I reword it. The description at the top of the file and the one for fallbackCodePage need the same correction, because both present the fallback as the only thing behind a missing tag.

One thing I leave alone is alignment. A byte search for UTF-16 text can in principle match at an odd offset, and that is equally so today when someone writes [CP_1200] by hand. It concerns how matches are accepted, not how the code page is chosen. I also still have to check that TextToHex accepts 12000 and 12001 as it does any other number; the platform's own encodings cover all five values in the table, so I expect it probably does.

Tests should pin the five marks to their code pages, with the FF FE 00 00 case asserted as 12000, and null for empty, one-byte and unmarked input. For Build, I want the "AB" example run with detection off and on, expecting 41-42 and 41-00-42-00. A [CP_65001] search on a UTF-16 file with detection on must still give 41-42, and its untagged replacement must follow the mark. Finally, an unmarked file with detection on must produce the same strings as with detection off.

@@ -1,11 +1,14 @@
 /*
  * Turns a PatternEntry's search and replacement into the hyphenated hex strings that BinaryReplace
  * uses as regex pattern and replacement. Option tags are normalized first. Each side is then read
- * either as hex input or as text encoded in the code page from its [CP_n] tag, falling back to
- * fallbackCodePage. Wildcard conversion applies only when the search is hex and either it contains
+ * either as hex input or as text encoded in the code page from its [CP_n] tag. Without a usable tag
+ * the code page comes from the byte order mark of the loaded bytes, if the caller asked for that and
+ * there is one, and otherwise from fallbackCodePage.
+ * Wildcard conversion applies only when the search is hex and either it contains
  * wildcards or both sides are hex and the replacement has a template; otherwise both sides become
  * literal hex.
  */
+using System;
 using System.Text.RegularExpressions;
 using GarbeNex.Core.Constants;
 using GarbeNex.Core.Models;
@@ -21,14 +24,36 @@
 {
     private static readonly Regex CodePageRegex = new(@"\[CP_(\d+)\]", RegexOptions.Compiled);
 
+    // Longer marks come first: the UTF-32 LE mark begins with the UTF-16 LE one, so the reverse
+    // order would report every UTF-32 LE file as UTF-16 LE.
+    private static readonly (byte[] Mark, int CodePage)[] BomCodePages =
+    {
+        (new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, 12000), // UTF-32 LE
+        (new byte[] { 0x00, 0x00, 0xFE, 0xFF }, 12001), // UTF-32 BE
+        (new byte[] { 0xEF, 0xBB, 0xBF }, 65001),       // UTF-8
+        (new byte[] { 0xFF, 0xFE }, 1200),              // UTF-16 LE
+        (new byte[] { 0xFE, 0xFF }, 1201),              // UTF-16 BE
+    };
+
     /// <summary>
     /// バイナリ置換に必要なコンテキスト情報を構築します。
     /// </summary>
     /// <param name="loadBytes">読み込んだファイルのバイト列</param>
     /// <param name="pattern">検索・置換対象パターン</param>
-    /// <param name="fallbackCodePage">SearchOpt/SubstOpt にコードページが指定されていない場合の既定コードページ</param>
+    /// <param name="fallbackCodePage">
+    /// SearchOpt/SubstOpt にコードページが指定されておらず、BOM からも決まらない場合の既定コードページ
+    /// </param>
+    /// <param name="detectBom">
+    /// true の場合、コードページ指定のない側には <paramref name="loadBytes"/> 先頭の BOM が示す
+    /// コードページを <paramref name="fallbackCodePage"/> より優先して使用します。
+    /// <paramref name="loadBytes"/> はファイルの先頭から始まっている必要があります。
+    /// </param>
     /// <returns>構築されたコンテキスト</returns>
-    public static BinaryReplaceContext Build(byte[] loadBytes, PatternEntry pattern, int fallbackCodePage = 65001)
+    public static BinaryReplaceContext Build(
+        byte[] loadBytes,
+        PatternEntry pattern,
+        int fallbackCodePage = 65001,
+        bool detectBom = false)
     {
         var searchOpt = OptionTagMapping.Normalize(pattern.SearchOpt, false);
         var substOpt  = OptionTagMapping.Normalize(pattern.SubstOpt, false);
@@ -36,8 +61,12 @@
         var searchIsHex = searchOpt.Contains("[16進数入力]");
         var substIsHex  = substOpt.Contains("[16進数入力]");
 
-        var searchCodePage = ExtractCodePage(searchOpt) ?? fallbackCodePage;
-        var substCodePage  = ExtractCodePage(substOpt)  ?? fallbackCodePage;
+        // An explicit [CP_n] tag always wins. The mark is consulted only on request, because binary
+        // data may begin with the same bytes by chance.
+        var defaultCodePage = (detectBom ? DetectBomCodePage(loadBytes) : null) ?? fallbackCodePage;
+
+        var searchCodePage = ExtractCodePage(searchOpt) ?? defaultCodePage;
+        var substCodePage  = ExtractCodePage(substOpt)  ?? defaultCodePage;
 
         // ワイルドカードを最長一致でマッチさせるか
         var longest  = searchOpt.Contains("[WC最長ﾏｯﾁ]");
@@ -105,7 +134,23 @@
         if (string.IsNullOrEmpty(opt)) return null;
         var m = CodePageRegex.Match(opt);
         // Only the first [CP_n] tag counts, so "[CP_12345]" yields 12345, while digits too large
-        // for an int fail TryParse and yield null, which makes the caller use its fallback.
+        // for an int fail TryParse and yield null, which Build treats like a missing tag.
         return m.Success && int.TryParse(m.Groups[1].Value, out var cp) ? cp : null;
     }
+
+    /// <summary>
+    /// バイト列先頭の BOM からコードページ番号を判定します。
+    /// UTF-8 / UTF-16 / UTF-32 の BOM に対応し、BOM がなければ null。
+    /// </summary>
+    /// <param name="bytes">ファイルの先頭から始まるバイト列</param>
+    public static int? DetectBomCodePage(byte[] bytes)
+    {
+        foreach (var (mark, codePage) in BomCodePages)
+        {
+            // StartsWith is false when the data is shorter than the mark.
+            if (bytes.AsSpan().StartsWith(mark)) return codePage;
+        }
+
+        return null;
+    }
 }
